All weighted draws go through one set of weights that every caller shares. Filling it for one purpose destroys or mixes with whatever another part of the game put there, so nobody can keep weights ready between draws; each caller has to clear and refill before drawing. I want a caller to be able to hold its own independent set of weights, with the same clearing, setting and drawing behaviour, without affecting anyone else's. The existing static calls must keep working exactly as they do now, on their one shared set, so no current caller has to change.

The class keeps its weights in a static dictionary, `_keyValuePairs`, and their sum in a static `_totalWeight`. There is exactly one of each for the whole program. `ClearWeight` empties the dictionary and sets the total to 0, `SetWeight` adds or replaces a key, and `GetKeyRandom` draws from whatever happens to be there. Nothing in a call says whose weights are meant, because the class has no notion of an owner.

That is safe only while each caller clears, fills and draws in one uninterrupted run. The encounter code and the fighter's move selection both follow that pattern, so I don't believe either draws wrongly now. The limitation is that the pattern is compulsory. An encounter table whose weights rarely change still has to be rebuilt for every draw, since a fighter may have chosen a move in the meantime.

A concrete case: one caller sets key 1 to weight 1 and key 2 to weight 3, so the total is 4. Before it draws, another caller clears and sets key 0 to weight 5. Under the present code the dictionary holds only key 0 and the total is 5, so the first caller's draw gives 0, a key it never set. With separate sets the first still holds keys 1 and 2 with total 4, and draws them one time in four and three times in four, while the second always gets 0.

Leaving out the clear is no better. Both of the game's callers pass an index as the key, so their keys overlap. If encounter 0 has weight 2 and move 0 is then set to weight 5, the second call replaces the first and the shared entry for key 0 ends up at 5. Two owners cannot share one int key space without some separation, and clearing is the only separation available today.

The direct cure is to let the state belong to an object. I turn the existing body into an ordinary class, `TsWeightTable`, whose dictionary and total are instance fields and whose three methods lose their `static`. The statements inside those methods do not need to change, because they already refer only to those two fields and their arguments. A caller that wants its own weights creates a table, keeps it in a field and draws from it as often as it likes.

`TsWeighting` has to remain, under its own name, with static `ClearWeight`, `SetWeight` and `GetKeyRandom`. I keep it as a static class holding one private table and forwarding each call to it. Simply making `TsWeighting` instantiable would not work: C# does not allow a static and an instance method with the same name and parameters in one class, so the instance methods would need different names. Two classes let both forms use the same words, and moving a caller from the shared set to its own means changing only what it calls the method on.

I also considered giving the static methods an extra argument that names the owner, with a dictionary of dictionaries behind it. That would keep everything static, but owners would have to agree on unique identifiers, and the sets of owners that no longer exist would linger until somebody removed them. With an object, the lifetime follows whoever holds the reference. Copying the draw into a second class and leaving the static one untouched would be worse still, since the two copies could drift apart.

For existing callers the results should be the same. The shared table starts empty with a total of 0, just as the static fields do now, and every static call reaches the same statements with the same arguments. A negative weight still gets its warning and leaves the old value in place, for the shared table and for a private one alike. The fall-through at the end of the draw still logs 想定外。 and returns 0. I don't take this opportunity to alter what those cases return, as that would be a different request.

The comments need care. The header currently describes a static draw with state shared by every caller, which becomes true only of `TsWeighting`, so it should say which class owns its weights and which one shares them. The class summary has to be split the same way, and the shared class should point readers to the independent one. `GetKeyRandom` has no summary at present; since it becomes part of something callers hold directly, I give it one in both classes.

A test should pin down the isolation, and it can do so without statistics. Give one table only key 5 with weight 1 and another only key 9 with weight 1: the first must always give 5 and the second always 9, in whatever order they are filled. Clearing the second must leave the first still giving 5. The same check belongs between a private table and the static calls, in both directions. The existing test with weights 1, 3 and 0 goes through `TsWeighting` and should pass as it stands, which covers the forwarding.

@@ -1,7 +1,8 @@
 /*
- * A static weighted draw over int keys, with state shared by every caller. SetWeight adds or
+ * A weighted draw over int keys. Each TsWeightTable holds its own weights: SetWeight adds or
  * replaces a key's weight and keeps a running total. GetKeyRandom returns each key with chance
- * weight divided by total. ClearWeight empties both.
+ * weight divided by total. ClearWeight empties both. TsWeighting offers the same three calls
+ * as static methods, on one table shared by every caller.
  */
 using System.Collections.Generic;
 using Unity.VisualScripting;
@@ -13,20 +14,20 @@
 namespace Cysarex
 {
     /// <summary>
-    /// 重み付け抽選関係のクラス。（重み付き抽選用。）
+    /// 重み付き抽選用の抽選表。インスタンスごとに独立した重みを保持する。
     /// </summary>
-    static public class TsWeighting
+    public class TsWeightTable
     {
         //int key:フラグのID int weight:重みの値（大きいほど抽選時に選ばれやすい）
-        static private Dictionary<int, int> _keyValuePairs = new();
+        private readonly Dictionary<int, int> _keyValuePairs = new();
 
         //重みの総和
-        static private int _totalWeight = 0;
+        private int _totalWeight = 0;
 
         /// <summary>
         /// 重みの抽選用クラスのデータをクリアする。
         /// </summary>
-        static public void ClearWeight()
+        public void ClearWeight()
         {
             _keyValuePairs.Clear();
             _totalWeight = 0;
@@ -37,7 +38,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="weight"></param>
-        static public void SetWeight(int key, int weight)
+        public void SetWeight(int key, int weight)
         {
             // Negative weights are rejected with a warning, and the old value stays.
             if (weight < 0)
@@ -58,7 +59,12 @@
             }
             _totalWeight += weight;
         }
-        static public int GetKeyRandom()
+
+        /// <summary>
+        /// 設定された重みに従ってキーを1つ抽選する。
+        /// </summary>
+        /// <returns></returns>
+        public int GetKeyRandom()
         {
             if (_keyValuePairs.Count <= 0)
             {
@@ -90,4 +96,41 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// 重み付け抽選関係のクラス。（重み付き抽選用。）
+    /// 全ての呼び出し元で1つの抽選表を共有する。個別に重みを保持する場合は TsWeightTable を使う。
+    /// </summary>
+    static public class TsWeighting
+    {
+        // Every static call goes to this one table, so callers clear it before filling it.
+        static private readonly TsWeightTable _sharedTable = new();
+
+        /// <summary>
+        /// 共有の抽選表のデータをクリアする。
+        /// </summary>
+        static public void ClearWeight()
+        {
+            _sharedTable.ClearWeight();
+        }
+
+        /// <summary>
+        /// 共有の抽選表に重みを設定する。（ 0 &lt;= weight ）
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="weight"></param>
+        static public void SetWeight(int key, int weight)
+        {
+            _sharedTable.SetWeight(key, weight);
+        }
+
+        /// <summary>
+        /// 共有の抽選表からキーを1つ抽選する。
+        /// </summary>
+        /// <returns></returns>
+        static public int GetKeyRandom()
+        {
+            return _sharedTable.GetKeyRandom();
+        }
+    }
 }
